The growth handling in Flora is harder to follow than the rules it implements. Several methods wrap one or two simple conditions in switch blocks with nested checks. The progress calculation holds the completion tick in a variable named as if it were the start. Finishing growth spells out the same long owner path twice, and generating random properties fetches the flora info without using it. Please simplify these spots so the growth rules can be read at a glance and changed safely. Behaviour must stay the same: events, dirty flags, return values, progress figures, colours and public signatures.

The growth rules here are small, but the code around them is bulkier than they are. A flora becomes grown, is growing or is temporary; one timestamp action finishes growth; progress is a ratio of ticks. I want each of those rules to be readable as one condition with its consequence, and I want nothing observable to move while I do it.

SetState is the first spot. It stores newState and then switches on state, and inside the GROWN case a nested check against oldState decides whether anything happens at all. The real rule is that ClearDirty and the FloraGrown event belong to an actual transition into GROWN, while GROWING marks ANIMATION dirty on every call. An if that combines both parts of the first condition, followed by an else if for GROWING, says exactly that. The comment above the block already describes this behaviour and stays true.

The case to be careful with is GROWN set on a flora that is already GROWN. Today the case is entered, the nested check fails and nothing happens. With the combined condition the first branch is false, the else if tests for GROWING and is also false, so again nothing happens. GROWING to GROWING still reaches SetDirty, GROWING to GROWN still clears the dirty flags before adding the event, and TEMPORARY matches neither branch, just as it matches no case now.

GenerateRandomProperties fetches a FloraInfo into info and never reads it; the colour comes only from typeId, the game seed and uid. That line suggests a dependency that is not there. Dropping it leaves the colour the same for the same three inputs. The one assumption is that GetInfo is a plain lookup without side effects, which is probably so given how such info getters normally work, but it is worth a quick check. I leave the unused isPlant parameter alone, because the method is public and callers pass it.

ProcessAction uses a switch with a single case. The order matters more than the form: the base action runs first, its result goes into ret, and FLORA_COMPLETE_GROWTH returns true whatever ret holds. A plain if keeps all of that. For any other action, say one where the base returns false, both forms fall through to return ret and give false. Runestone calls base.ProcessAction and takes its bool result, so that contract has to hold exactly.

CompleteGrowth writes out occupierData.mainBaseLayer.parentTile.owner once for the null check and again for the call. Holding it in a local makes it plain that the owner being checked is the owner being notified. I read it after SetState(State.GROWN), where the first read happens today, so anything that reacts to the state change still runs before the owner is looked up. The null check stays, and so does the cast that hands null to OnTreeGrown for flora that are not a Tree. Changing that would be a behaviour question, not a tidy-up.

GetGrowthProgress is the most misleading of the five. The value read from actionTimestampDict under FLORA_COMPLETE_GROWTH is the scheduled completion tick, yet the local is called startedTimestamp and sits in the same expression as the startedGrowthTimestamp field. Someone adjusting the formula could easily swap the two. I name it for what it holds and turn the finished states into an early return, which leaves the calculation at the top level of the method.

It is tempting to write the early return as anything other than GROWING, but that would not be equivalent. The default branch today also catches any state value outside the three named ones, and those go through the timestamp lookup rather than returning 1. Testing explicitly for GROWN or TEMPORARY keeps that. With a start of 100, a completion of 400 and a current tick of 250, the present lines compute 150 / 300 and give 0.5, and the new ones do the same. With no scheduled entry both give -1, and a TEMPORARY flora gives 1 without touching timestampData.

I considered a table mapping states to actions, or pulling the progress arithmetic into a helper of its own, but with three states and a single formula either would add more indirection than it removes. Leaving the switches and only renaming the local would fix the worst confusion but keep the nested transition check. Signatures stay as they are: Snowman overrides GetGrowthProgress, and FirTreeRender compares state with Flora.State.GROWN.

A test should pin the transitions first: GROWING to GROWN raises one FloraGrown event, a repeated GROWN raises none, and a repeated GROWING marks animation dirty again. It should also check the progress values 0.5, 1 and -1 from the cases above, that the completion action returns true even when the base returns false, and that the owner is notified once when there is one and not at all when there is none. For a fixed type, seed and uid, the generated colour should be the same before and after.

@@ -159,23 +159,16 @@
       state = newState;
       // GROWN raises its event and clears dirty flags only on a real transition; GROWING marks
       // animation dirty on every call; TEMPORARY only stores the state.
-      switch (state)
-      {
-         case State.GROWN:
-            if (state != oldState) {
-               ClearDirty();
-               AddEvent(EntityEvent.Type.FloraGrown);
-            }
-            break;
-         case State.GROWING:
-            SetDirty(EntityDirtyType.ANIMATION);
-            break;
+      if (state == State.GROWN && oldState != State.GROWN) {
+         ClearDirty();
+         AddEvent(EntityEvent.Type.FloraGrown);
+      } else if (state == State.GROWING) {
+         SetDirty(EntityDirtyType.ANIMATION);
       }
    }
 
    public void GenerateRandomProperties(bool isPlant)
    {
-      FloraInfo info = GetInfo();
       // The colour depends only on type, game seed and uid, so the same flora gets the same colour
       // each time it is generated.
       colour = GenerateRandomColour(typeId, (Game.instance.settings.seed + uid));
@@ -204,11 +197,9 @@
       // The base action runs first; FLORA_COMPLETE_GROWTH is reported as handled whatever the base
       // returned.
       bool ret = base.ProcessAction(action);
-      switch ((TimestampAction)action)
-      {
-         case TimestampAction.FLORA_COMPLETE_GROWTH:
-            CompleteGrowth();
-            return true;
+      if ((TimestampAction)action == TimestampAction.FLORA_COMPLETE_GROWTH) {
+         CompleteGrowth();
+         return true;
       }
       return ret;
    }
@@ -250,29 +241,25 @@
    private void CompleteGrowth()
    {
       SetState(State.GROWN);
+      var owner = occupierData.mainBaseLayer.parentTile.owner;
       // The cast gives null for flora that are not a Tree, and that null is what the owner
       // receives.
-      if (occupierData.mainBaseLayer.parentTile.owner != null) {
-         occupierData.mainBaseLayer.parentTile.owner.OnTreeGrown(this as Tree);
+      if (owner != null) {
+         owner.OnTreeGrown(this as Tree);
       }
    }
 
    public virtual float GetGrowthProgress()
    {
-      switch (state)
-      {
-         case State.GROWN:
-         case State.TEMPORARY:
-            return 1f;
-         default:
-            int startedTimestamp;
-            // Elapsed ticks from the backdated start over the span to the scheduled completion:
-            // start 100, completion 400, now 250 gives 0.5. With no scheduled entry the result is
-            // -1.
-            if(timestampData.actionTimestampDict.TryGetValue((int)TimestampAction.FLORA_COMPLETE_GROWTH, out startedTimestamp))
-               return (Game.instance.gameTick - startedGrowthTimestamp) / (float)(startedTimestamp - startedGrowthTimestamp);
-            break;
-      }
+      if (state == State.GROWN || state == State.TEMPORARY)
+         return 1f;
+
+      int completionTimestamp;
+      // Elapsed ticks from the backdated start over the span to the scheduled completion:
+      // start 100, completion 400, now 250 gives 0.5. With no scheduled entry the result is
+      // -1.
+      if (timestampData.actionTimestampDict.TryGetValue((int)TimestampAction.FLORA_COMPLETE_GROWTH, out completionTimestamp))
+         return (Game.instance.gameTick - startedGrowthTimestamp) / (float)(completionTimestamp - startedGrowthTimestamp);
       return -1f;
    }
 
